The price calculator tests only compare a small coil with one that is larger in every dimension at once. A change that stopped height, length or row count from reaching the weight or the price would go unnoticed, because the other dimensions still make the large coil heavier. The fin pitch cannot be tested at all: the test helper always prices 2.4 mm fins. I want each build dimension checked on its own, the circuit count checked in the code, and the fin pitch covered, including the case of a tube bank, which has no fins to price.

The helper `Price` hands `CoilPrice.Calculate` a fixed set of arguments. Height, length, rows, circuits and foil can be overridden. The fin pitch, 2.4 in the eighth position, cannot. The same 2.4 sits in the fifth position of the thermal coil constructors, and it matches the "24F" segment in the expected codes, so it is very probably the fin pitch. The tube bank's code shows "XXF" in that segment, which points to a coil without fins.

`CodeFollowsTheInputAndALargerCoilWeighsAndCostsMore` compares `Price(kind)` against `Price(kind, 900, 1500, 6, 12)`. For the large coil it checks the error, the "-06R-" rows segment, and that weight and prime cost grow. Because all four dimensions change together, the assertions would still hold if three of them were ignored by the weight or price calculation. The circuit count is never checked in the large code at all. From the small codes ("1×08C", "1×08", "1×8C") I expect 12 circuits to show as "-1×12" for every kind, and I can assert that without knowing the suffix.

The plan is to keep the existing tests and add new ones next to them. First, `Price` gets a trailing optional `pitch` defaulting to 2.4, which is forwarded in place of the literal. Every existing call keeps its meaning, and `PricesAsTheThermalCalculationDoes` still gets 2.4 for the water coil. Second, the large-coil theory gains the circuit segment check. Third, a new theory over all four kinds prices a coil larger in height only, length only and rows only. Each must have error 0, a code different from the base code, and greater weight and prime cost. The rows case must also show "-06R-".

The circuit count is not part of the weigh-more assertion on its own. More circuits mainly change header and distributor connections, and I cannot be sure they always add weight. The code check is what I can state firmly.

Fourth, the fin pitch. For the finned kinds 0, 2 and 3, a denser pitch of 2.0 should give error 0, a "-20F-" segment, and more weight and cost, because the same tube face carries more fins. I choose a denser pitch over a wider one so the assertion reads as "more material, more money", like the rest of the file. For the tube bank I assert that the whole result tuple from `Price(1)` equals `Price(1, pitch: 2.0)`. With no fins, the pitch must change neither the code, the weight nor the price. That also guards against the pitch leaking into the tube bank's price through a fin surface term.

I considered widening the helper further, to inlet and outlet diameters, so the evaporator call in the thermal test could use it too. That belongs to connection pricing, not to the dimensions, so I leave it out. I also prefer one theory that loops over the three single-dimension coils to a matrix of inline data. The base coil is shared, and the tuples cannot be passed as attribute data anyway.

Under the present lines, `Price(0)` yields "HW-G10-04R-0885-0540-150-1×08C-24F-M1-C30-IS1-XX-1×R1/1×R1", and there is no way through the helper to ask for 2.0 mm fins. Under the new lines, `Price(0, pitch: 2.0)` calls `Calculate` with 2.0 and must yield a code containing "-20F-" with a higher weight. `Price(1, pitch: 2.0)` must return exactly what `Price(1)` returns. `Price(2, rows: 6)` must carry "-06R-" and weigh more than `Price(2)`. The edge to watch is that a single enlarged dimension is still a buildable coil. The combined large coil already accepts height 900, length 1500 and 6 rows, so each value alone with the base circuits should price without error.

@@ -8,8 +8,8 @@
 public class PriceCalculatorTests
 {
     static (int error, string message, string code, double weight, decimal primeCost) Price(int kind,
-        int height = 600, int length = 1000, int rows = 4, int circuits = 8, int foil = 0) =>
-        CoilPrice.Calculate(kind, height, 0, length, 0, rows, circuits, 2.4, 0, 0, foil, 1, kind == 2 ? 15.875 : 28, 35);
+        int height = 600, int length = 1000, int rows = 4, int circuits = 8, int foil = 0, double pitch = 2.4) =>
+        CoilPrice.Calculate(kind, height, 0, length, 0, rows, circuits, pitch, 0, 0, foil, 1, kind == 2 ? 15.875 : 28, 35);
 
     [Theory]
     [InlineData(0, "HW-G10-04R-0885-0540-150-1×08C-24F-M1-C30-IS1-XX-1×R1/1×R1")]
@@ -26,8 +26,31 @@
         Assert.True(small.weight > 0 && small.primeCost > 0);
         Assert.Equal(0, large.error);
         Assert.Contains("-06R-", large.code);
+        Assert.Contains("-1×12", large.code);
         Assert.True(large.weight > small.weight);
         Assert.True(large.primeCost > small.primeCost);
+    }
+
+    // One dimension at a time: each must reach the code, the weight and the price on its own,
+    // which the all-at-once comparison above cannot tell apart.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDimensionAloneWeighsAndCostsMore(int kind)
+    {
+        var basis = Price(kind);
+        var larger = new[] { Price(kind, height: 900), Price(kind, length: 1500), Price(kind, rows: 6) };
+
+        foreach (var coil in larger)
+        {
+            Assert.Equal(0, coil.error);
+            Assert.NotEqual(basis.code, coil.code);
+            Assert.True(coil.weight > basis.weight);
+            Assert.True(coil.primeCost > basis.primeCost);
+        }
+        Assert.Contains("-06R-", larger[2].code);
     }
 
     // Blygold fins (foil 3) add a charge per m² of surface, which the price path must compute itself.
@@ -42,6 +65,28 @@
 
         Assert.Equal(untreated.weight, blygold.weight);
         Assert.True(blygold.primeCost > untreated.primeCost);
+    }
+
+    // Denser fins put more fin on the same tubes; a tube bank has no fins, so its pitch changes nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DenserFinsWeighAndCostMore(int kind)
+    {
+        var standard = Price(kind);
+        var dense = Price(kind, pitch: 2.0);
+
+        Assert.Equal(0, dense.error);
+        Assert.Contains("-20F-", dense.code);
+        Assert.True(dense.weight > standard.weight);
+        Assert.True(dense.primeCost > standard.primeCost);
+    }
+
+    [Fact]
+    public void ATubeBankIgnoresTheFinPitch()
+    {
+        Assert.Equal(Price(1), Price(1, pitch: 2.0));
     }
 
     // A coil the thermal calculation sized is priced the same from its build data alone.
